Image buttons, checkboxes and popup lists can all carry a caption, but callers have almost no say in how it looks. An image button caption is always outlined at a starting size of 12. A checkbox caption is always plain 12-unit text in one fixed colour. A popup list accepts a caption size but no colour or effect. Let callers choose caption colour, effect and effect colour on all three, and caption size on the first two. A size chosen for an image button must hold even with pixel-perfect sizing on. Existing calls must look exactly as they do today.

The three composite builders each create a caption and then decide most of its appearance themselves. In createCheckBox the call to createLabel has 12 and 0xFFF6AD00 written into it. In createImageButton the label gets a scale of (12, 12, 1) and UILabel.Effect.Outline. In createPopupList the caller supplies frontSize, but the call to createLabel stops there, so colour and effect come from whatever that method declares as defaults.

The cost falls on any screen whose artwork does not suit those choices. A caller who wants a larger caption on an image button has to fetch the UILabel from the children afterwards and change it. By then AddWidgetCollider has already run on the root, so a caption enlarged later can stick out past the area that takes input. Choosing the style while the button is being built avoids that, because the collider call comes right after the label block.

I want the choice exposed as trailing optional parameters on the three methods, with the same names in each: labelSize where it is missing, then labelColor, labelEffect and labelEffectColor. These builders already take flat argument lists with defaults, so this reads like the rest. A style object would be shorter to pass around, but it would be a second convention beside the existing one, and the popup list already has its own size argument that would then compete with it.

The new parameters have to come last. createImageButton ends with makePixelPerfect, and so does createPopupList, and a caller may pass that flag by position. Placing a colour next to the font would look tidier, but it would shift the arguments behind it. With everything appended, a call written against the present signature binds the same arguments to the same parameters. Code compiled separately against these methods would need a rebuild, though the callers are probably compiled together with this class.

The checkbox is the simplest case, because both fixed values are already arguments of createLabel. I make 12 and 0xFFF6AD00 the defaults of the new parameters and pass them through. The effect and its colour are left out of the call today, so I give them None and 0xFF484848, the values createLabel itself declares. That pairing is worth a check against its signature in review, since the unchanged look of existing checkboxes depends on it.

The caption position on the checkbox stays at (16, 0, 0) with a Left pivot. That is a good anchor for a variable size: the text starts at the same x whatever its scale, and a larger caption extends to the right, away from the box. I see no reason to add an offset parameter for this. If labelFont is null no label is made at all, so the style arguments have nothing to act on, and I say so in the summary.

The image button needs more care, because it does not go through createLabel. It adds the UILabel directly and never assigns color or effectColor, so both stay at what the widget starts with. If I gave the new colour parameters the same numeric defaults as the checkbox, every captioned image button would change its look. I therefore make them nullable and assign only when a value is given. A caller who leaves them out still gets the widget's own colours, and the default effect stays Outline.

Size has a similar trap. The present code sets the scale to 12, assigns font, text and position, and then calls MakePixelPerfect on the label when makePixelPerfect is true, which is the default. MakePixelPerfect is there to adjust the transform, and for a label it probably derives the scale from the font. If I only replaced the 12 with a parameter, the requested size could be overwritten in the most common configuration, and the argument would appear to do nothing.

So the starting scale of 12 stays where it is, and an explicit labelSize is written after MakePixelPerfect. The parameter is nullable here as well, because "not given" and "12" mean different things: the first accepts whatever pixel-perfect sizing produces, while the second insists on (12, 12, 1). Skipping MakePixelPerfect whenever a size is given would be an alternative, but that would also lose whatever it does to the position of (0.5, 0.5, -1), which is not what a caller asking for a size wants.

Take an image button with a font and the text "Go", makePixelPerfect false. Under the present lines the label ends at scale (12, 12, 1) with an outline and unassigned colours, and nothing in the call can alter that. Under the new lines the same call gives the same result. Adding labelSize 18 and labelColor 0xFFF6AD00 gives scale (18, 18, 1) and the converted colour, still outlined. With makePixelPerfect true the final scale is also (18, 18, 1), because that assignment comes last.

For the checkbox, a call that stops at the position, as the "doNotShow" one does, hands createLabel 12 and 0xFFF6AD00 today. It hands over the same two values afterwards, plus None and 0xFF484848 spelled out. A call with labelSize 16 and labelEffect Outline passes 16 and Outline instead, and leaves the colour at 0xFFF6AD00. There is no pixel-perfect step on the label in that block, so plain uint and int parameters are enough and nullable types would only add noise.

On the popup list I add colour, effect and effect colour but no second size, since frontSize already does that job. The defaults are 0xFFFFFF00, None and 0xFF484848, again the ones createLabel declares. The parameters cover the caption on the closed control. The entries in the opened list are a separate matter with their own textScale, and I leave them alone; the documentation should state that limit, because a caller could easily expect a caption colour to reach the entries too.

I do not validate the values. A labelSize of 0 produces a label with no visible extent, which is what was asked for, and these builders pass sizes and scales straight through elsewhere in the same signatures. The comment in the image button that calls the scale fixed and the outline given stops being true, so it has to be rewritten along with the code. The summaries should also explain the null cases, since they are the one part of the new signatures that is not obvious.

Tests should first pin the defaults: an image button built without style arguments keeps Outline and the colours of a freshly added UILabel, and a checkbox keeps size 12 and 0xFFF6AD00. Next comes the ordering case, an image button with labelSize 18 and pixel-perfect sizing on, whose label must end at (18, 18, 1). A third check is that the root collider of an image button with a long caption widens when labelSize goes up. For the popup list it is enough to confirm that the given colour and effect arrive on textLabel.

@@ -188,13 +188,23 @@
 	
 	/// <summary>
 	/// Builds a checkbox from a sliced background box, a checkmark sprite that UICheckbox shows and
-	/// hides, an optional label, and a collider on the root.
-	/// </summary>
+	/// hides, an optional label, and a collider on the root. The last four parameters style the
+	/// label, and their defaults give plain text of size 12 in 0xFFF6AD00. They do nothing when
+	/// labelFont is null, because no label is made then.
+	/// </summary>
+	/// <param name="labelSize">Label size, applied as the label's transform scale.</param>
+	/// <param name="labelColor">Label color, converted by UnityUtils.parseColor.</param>
+	/// <param name="labelEffect">Effect drawn around the label text.</param>
+	/// <param name="labelEffectColor">Color of that effect, in the same form as labelColor.</param>
 	public static GameObject createCheckBox(GameObject parent, string checkBoxName,
 	                                      UIAtlas atlas, string bgInAtlas,
 	                                      string markInAtlas,
 	                                      UIFont labelFont, string labelValue,
-	                                      Vector3 position) {
+	                                      Vector3 position,
+	                                      int labelSize = 12,
+	                                      uint labelColor = 0xFFF6AD00,
+	                                      UILabel.Effect labelEffect = UILabel.Effect.None,
+	                                      uint labelEffectColor = 0xFF484848) {
 		var depth = NGUITools.CalculateNextDepth(parent);
 		var checkButton = NGUITools.AddChild(parent);
 		checkButton.name = checkBoxName;
@@ -216,7 +226,15 @@
 		if (labelFont != null) {
 			// The label sits 16 units right of the center with a Left pivot, so the text starts
 			// just past the box. A null labelValue leaves the label text unset.
-			var lab = createLabel(checkButton, "Label", labelFont, new Vector3(16, 0 , 0), 0, UIWidget.Pivot.Left, 12, 0xFFF6AD00);
+			// The start point is the same for every labelSize, so larger text extends to the right,
+			// away from the box.
+			var lab = createLabel(checkButton, "Label", labelFont,
+			                      new Vector3(16, 0 , 0), 0,
+			                      UIWidget.Pivot.Left,
+			                      labelSize,
+			                      labelColor,
+			                      labelEffect,
+			                      labelEffectColor);
 			if (labelValue != null) {
 				lab.GetComponent<UILabel>().text = labelValue;
 			}
@@ -287,15 +305,31 @@
 	
 	/// <summary>
 	/// Builds a button whose background sprite UIImageButton swaps between the normal, hover and
-	/// pressed names from one atlas.
-	/// </summary>
+	/// pressed names from one atlas. The last four parameters style the label and do nothing when
+	/// font is null, because no label is made then.
+	/// </summary>
+	/// <param name="labelSize">
+	/// Label size, applied as the label's transform scale. It holds even when makePixelPerfect is
+	/// true. With null the label starts at 12 and makePixelPerfect may adjust it.
+	/// </param>
+	/// <param name="labelColor">
+	/// Label color, converted by UnityUtils.parseColor. Null keeps the widget's own color.
+	/// </param>
+	/// <param name="labelEffect">Effect drawn around the label text.</param>
+	/// <param name="labelEffectColor">
+	/// Color of that effect, in the same form as labelColor. Null keeps the widget's own.
+	/// </param>
 	public static GameObject createImageButton(GameObject parent,
 		                                       string name, 
 			                                    UIAtlas atlas, 
 			                                    string normalName, string hoverName, string pressedName,
 			                                    Vector3 scale, Vector3 position,
 			                                    UIFont font = null, string lbValue = null,
-		                                       bool makePixelPerfect=true) {
+		                                       bool makePixelPerfect=true,
+		                                       int? labelSize = null,
+		                                       uint? labelColor = null,
+		                                       UILabel.Effect labelEffect = UILabel.Effect.Outline,
+		                                       uint? labelEffectColor = null) {
 		var depth = NGUITools.CalculateNextDepth(parent);
 		var btnObj = NGUITools.AddChild(parent);
 		btnObj.name = name;
@@ -314,16 +348,28 @@
 		if (makePixelPerfect) background.MakePixelPerfect();
 		
 		if (font != null) {
-			// The label is made only when a font is given. It has a fixed scale of 12 and an
-			// outline, and sits at z -1 in front of the background.
+			// The label is made only when a font is given. It starts at a scale of 12 and sits at
+			// z -1 in front of the background.
 			UILabel lb  = NGUITools.AddWidget<UILabel>(btnObj);
 			lb.gameObject.transform.localScale = new Vector3(12, 12, 1);
-			lb.effectStyle = UILabel.Effect.Outline;
+			lb.effectStyle = labelEffect;
+			// Colors are assigned only when given, so a plain call keeps the widget's own.
+			if (labelColor.HasValue) {
+				lb.color = UnityUtils.parseColor(labelColor.Value);
+			}
+			if (labelEffectColor.HasValue) {
+				lb.effectColor = UnityUtils.parseColor(labelEffectColor.Value);
+			}
 			
 			lb.font = font;
 			lb.text = lbValue;
 			lb.gameObject.transform.localPosition = new Vector3(0.5f, 0.5f, -1);
 			if (makePixelPerfect) lb.MakePixelPerfect();
+			// An explicit size is applied after MakePixelPerfect, which may change the scale, and
+			// before the collider is sized from the widgets.
+			if (labelSize.HasValue) {
+				lb.gameObject.transform.localScale = new Vector3(labelSize.Value, labelSize.Value, 1);
+			}
 		}
 
 		NGUITools.AddWidgetCollider(btnObj);
@@ -423,8 +469,12 @@
 	/// <summary>
 	/// Builds a popup list that opens below the control. The root holds the UIPopupList, a trigger
 	/// BoxCollider and a UIButton that tints the sliced sprite, and the label shows the chosen
-	/// item. The method returns the UIPopupList component.
-	/// </summary>
+	/// item. The method returns the UIPopupList component. The last three parameters style that
+	/// label only, not the entries of the opened list. The label's size is frontSize.
+	/// </summary>
+	/// <param name="labelColor">Label color, converted by UnityUtils.parseColor.</param>
+	/// <param name="labelEffect">Effect drawn around the label text.</param>
+	/// <param name="labelEffectColor">Color of that effect, in the same form as labelColor.</param>
 	public static UIPopupList createPopupList(GameObject parent, string popupListName,  Vector3 popupScale,
 	                                          Vector3 popupPostion, UIAtlas atlas, UIFont font,
 		                                      string bgSpr, string highlightSpr,List<string> items,
@@ -432,7 +482,10 @@
 		                                      string SlicedSprite,Vector3 sprScale, Vector3 sprPos,
 	                                          UIWidget.Pivot pivot=UIWidget.Pivot.Center,
 			                                  float textScale=1,
-		                                      bool makePixelPerfect=true) {
+		                                      bool makePixelPerfect=true,
+		                                      uint labelColor = 0xFFFFFF00,
+		                                      UILabel.Effect labelEffect = UILabel.Effect.None,
+		                                      uint labelEffectColor = 0xFF484848) {
 
 
 		GameObject parentobj = NGUITools.AddChild(parent);
@@ -459,7 +512,14 @@
 		SprObj.GetComponent<UISlicedSprite> ().depth = 0;
 
 		// frontSize goes to createLabel as fontSize, so it becomes the label's transform scale.
-		GameObject LabelObj = createLabel(parentobj, "Label", font, labPos, 0, pivot, frontSize);
+		// The style defaults of this method repeat those of createLabel.
+		GameObject LabelObj = createLabel(parentobj, "Label", font,
+		                                  labPos, 0,
+		                                  pivot,
+		                                  frontSize,
+		                                  labelColor,
+		                                  labelEffect,
+		                                  labelEffectColor);
 		LabelObj.GetComponent<UILabel> ().depth = 1;
 		popup.textLabel = LabelObj.GetComponent<UILabel>();
 		UIButton button = parentobj.AddComponent<UIButton>();//增加一个按钮
